A point name such as "SP1-L" carries a meridian, a number and a side, but Bap only exposes the meridian and the side. The number is thrown away when the meridian name is built, so callers cannot ask which number a point has. They also cannot tell whether two points are the same point on the two sides of the body, or neighbours on one meridian. Please add these comparisons. They should give a plain false for names that lack a number or a side, rather than throwing, and existing results must not change.

Today everything Bap knows comes from BapName on each call. GetMeridianName splits on the hyphen, keeps the first part and trims trailing ASCII digits from it. IsOnLeftSide and IsOnRightSide look only at the last character. So for "SP1-L" the meridian is "SP" and the side is left. The digits that GetMeridianName trims away are simply dropped. That "1" is the point's identity on its meridian, and no member returns it.

That gap is what blocks the comparisons the model clearly wants. The class already has GetBapOnOppositeSideOfBody, so the idea of a mirrored point exists. The only way to test whether two Bap instances mirror each other today is to build the opposite one and compare names as strings. That has two problems. First, the helper throws FormatException for a name not ending in 'L' or 'R'. Second, string comparison treats "SP01-L" and "SP1-R" as unrelated, though they plainly name the same point. Neighbourhood along a meridian cannot be expressed at all without the number.

I want the number to be derived the same way the meridian is, so the two always agree. I will pull the split-on-hyphen step into a private GetNameWithoutSide. GetMeridianName trims digits from its result, and a new public GetBapNumber takes whatever GetMeridianName trimmed off. That is the substring from the meridian name's length onward. Since TrimEnd removes only trailing characters from the set '0' to '9', that remainder holds only ASCII digits, or nothing. Parsing it with int.TryParse gives the number. An empty remainder, or one too long for an int, yields null. Returning int? instead of throwing matches the aim that odd names simply fail to match. For "SP1-L" it gives 1, for "LIV14-R" it gives 14, and for "T-L" or an empty name it gives null. The rewritten GetMeridianName returns exactly what it did before, because the helper does the same Split('-')[0] it used to do inline. IsOnFrontSide and the other list lookups are therefore untouched in behaviour.

I considered a regular expression over the whole name instead. But that would set a second, stricter grammar beside the one GetMeridianName already applies. The two could then disagree on names like "SP1" with no hyphen, which the existing comment says is trimmed whole. Reusing the existing split keeps one definition of what a meridian part is.

For sides I add IsOnSameSideAs. It is true only when both points are left or both are right. A name ending in anything else is on no side and never matches. It relies on IsOnLeftSide and IsOnRightSide, so like them it still throws on an empty name. It is a small public building block, and the neighbour test needs it. IsMirrorOf sits next to GetBapOnOppositeSideOfBody, because the two belong together conceptually. First it checks through a private IsSameBapIgnoringSide that both points share meridian and number, with the number required to be non-null. Only then does it look at the last characters and require one 'L' and one 'R'. Doing the number check first matters. A non-null number means the name has at least one digit, so it is non-empty and Last cannot throw. So IsMirrorOf never throws for a set name, unlike the helper it sits beside. I will say so in its comment.

IsNeighbourOf goes after IsOnMeridian. It requires the same meridian via IsOnMeridian, two non-null numbers, a difference of exactly one in either direction, and the same side. The side check comes last for the same reason as before. Once both numbers exist, both names are non-empty. Numbers from the parse are never negative, so the subtraction cannot overflow. I compare the difference against 1 and -1 directly rather than pulling in Math.Abs. That way no new using directive is needed and the file keeps only System.Linq and Obrivel.Model.Helpers.

Some examples under the new lines. "SP1-L" against "SP1-R": IsMirrorOf is true, IsNeighbourOf is false, IsOnSameSideAs is false. "SP1-L" against "SP2-L": IsMirrorOf is false, IsNeighbourOf is true. "SP1-L" against "SP2-R" is neither. "SP01-L" against "SP1-R" is a mirror, because both numbers parse to 1. "T-L" against "T-R" is not a mirror, because neither has a number. A name with no side suffix such as "SP1" mirrors nothing and neighbours nothing. Under the present lines none of these questions can be asked. The only route, going through GetBapOnOppositeSideOfBody, throws for "SP1".

A null argument to any of the three comparisons returns false. That is the natural answer for "is this the mirror of nothing" and keeps callers from needing guards. A null BapName on this instance still throws from Split, exactly as GetMeridianName does today. I am not changing that.

Nothing existing changes for callers. The string extension AsBap still constructs a Bap with only BapName set. GetMeridianName, GetOwnerMeridian, the side lists and GetBapOnOppositeSideOfBody keep their results and exceptions. The header comment currently says the meridian name comes from the part before the hyphen and lists the tests. It needs to mention the number and the new comparisons. The comment inside GetMeridianName also needs a small rewording, because it now goes through the helper. I leave the duplicated "SP" in the bottom list alone, since it does not affect results and fixing it would mean guessing.

Tests should pin down several things. GetBapNumber should give 1 for "SP1-L", 14 for "LIV14-R", 7 for "SP007-L", and null for "T-L", "" and a digit run longer than an int holds. IsMirrorOf should be true for "SP1-L"/"SP1-R" and for "SP01-L"/"SP1-R", and false for same-side pairs, different meridians, numberless names, sideless names and null. IsNeighbourOf should be true in both orders for "SP1-L"/"SP2-L", and false across sides, for gaps of two, and for equal numbers. Finally, IsMirrorOf and IsNeighbourOf should return false for an empty name rather than throwing.

@@ -1,7 +1,9 @@
 /*
  * Wraps a point name such as "SP1-L" and rebuilds everything else from that string on each call:
- * the side from its last character, a meridian name from the part before the hyphen, and from that
- * meridian name the front, back, top, bottom and yin or yang tests. Nothing is cached.
+ * the side from its last character, a meridian name and a point number from the part before the
+ * hyphen, and from that meridian name the front, back, top, bottom and yin or yang tests. Two points
+ * can also be compared as mirror images across the body or as neighbours on one meridian. Nothing
+ * is cached.
  */
 using System.Linq;
 using Obrivel.Model.Helpers;
@@ -21,6 +23,17 @@
         public bool IsOnRightSide()
         {
             return BapName.Last() == 'R';
+        }
+
+        public bool IsOnSameSideAs(Bap other)
+        {
+            // Names ending in neither 'L' nor 'R' are on no side, so they never match anything.
+            if (other == null)
+            {
+                return false;
+            }
+
+            return (IsOnLeftSide() && other.IsOnLeftSide()) || (IsOnRightSide() && other.IsOnRightSide());
         }
 
         public bool IsOnFrontSide()
@@ -58,11 +71,32 @@
             };
         }
 
+        public bool IsMirrorOf(Bap other)
+        {
+            // Unlike GetBapOnOppositeSideOfBody this does not throw for a set but odd name: a point
+            // without a number or without a side mirrors nothing.
+            if (other == null || !IsSameBapIgnoringSide(other))
+            {
+                return false;
+            }
+
+            return (IsOnLeftSide() && other.IsOnRightSide()) || (IsOnRightSide() && other.IsOnLeftSide());
+        }
+
         public string GetMeridianName()
         {
-            // For "SP1-L", the split gives "SP1" and trimming digits gives "SP"; a name without a
-            // hyphen is trimmed whole.
-            return BapName.Split('-')[0].TrimEnd("0123456789".ToCharArray());
+            // For "SP1-L", the part before the hyphen is "SP1" and trimming digits gives "SP"; a
+            // name without a hyphen is trimmed whole.
+            return GetNameWithoutSide().TrimEnd("0123456789".ToCharArray());
+        }
+
+        public int? GetBapNumber()
+        {
+            // For "SP1-L" this gives 1 and for "LIV14-R" it gives 14. A name with no digits right
+            // before the hyphen, or with too many to fit an int, has no number.
+            var digits = GetNameWithoutSide().Substring(GetMeridianName().Length);
+            int number;
+            return int.TryParse(digits, out number) ? number : (int?)null;
         }
 
         public Meridian GetOwnerMeridian()
@@ -89,5 +123,36 @@
         {
             return GetMeridianName() == meridianName;
         }
+
+        public bool IsNeighbourOf(Bap other)
+        {
+            // Neighbours share meridian and side and their numbers differ by exactly one, so
+            // "SP1-L" and "SP2-L" are neighbours while "SP1-L" and "SP2-R" are not.
+            if (other == null || !IsOnMeridian(other.GetMeridianName()))
+            {
+                return false;
+            }
+
+            var number = GetBapNumber();
+            var otherNumber = other.GetBapNumber();
+            if (number == null || otherNumber == null)
+            {
+                return false;
+            }
+
+            var difference = number.Value - otherNumber.Value;
+            return (difference == 1 || difference == -1) && IsOnSameSideAs(other);
+        }
+
+        private bool IsSameBapIgnoringSide(Bap other)
+        {
+            var number = GetBapNumber();
+            return number != null && IsOnMeridian(other.GetMeridianName()) && number == other.GetBapNumber();
+        }
+
+        private string GetNameWithoutSide()
+        {
+            return BapName.Split('-')[0];
+        }
     }
 }
